SetRef is a small value holder: a GUID and a path of names. Its code takes more steps than that job needs. The printed form is assembled piece by piece with a hand-written separator loop, the two constructors each fill in the same members on their own, and the members stay assignable after construction although nothing needs that. Simplify the class so its state is set in one place and fixed from then on, and so the printing and proto conversion read at a glance. The printed text, the path copying and the update calls on the proto must stay as they are.

SetRef holds two things, GUID and Path, and apart from the constant AmountParrots and the constructor that takes a Guid and a list, everything else in it is conversion: to text, to the search proto form, and from that form. None of it is wrong, but each conversion is spelled out in more steps than it needs, and the rules that matter (when the path is copied, when the proto's GUID is refreshed) sit among mechanical statements. I want those rules to stand out, without any caller getting a different result.

The clearest case is ToString. It creates a StringBuilder, appends the GUID text, and then, if Path is not null, walks an index over Path and appends a slash before every element except the first. That is exactly what string.Join does. Building the GUID part as a plain string, returning it at once for a null path, and otherwise adding " Path: " and the joined names says the same thing without the loop or the nesting.

The details have to match, so I check them by value. For a path of "A" and "B" the present loop appends "A", then a slash, then "B", giving "GUID: <guid> Path: A/B"; joining with "/" gives the same. For an empty list the loop body never runs and the text ends in " Path: " with its trailing space; Join returns an empty string, so that ending survives. For a null path both versions stop after the GUID. A null name inside the list is the subtle one: appending a null string to a StringBuilder adds nothing, and Join treats a null element as empty, so "A", null, "B" prints "A//B" either way.

The second awkwardness is that both constructors assign GUID and Path themselves. The one taking a proto is really the other one with its arguments drawn from the proto, so I chain it to the constructor that takes a Guid and a list. The obstacle is that update_GUID has to run on the proto before its GUID is read, and a chained call has no room for a statement beforehand. A small private static helper, read_guid, makes the call and returns the value, which also gives that ordering rule a place of its own.

Order of evaluation matters here. C# evaluates constructor arguments from left to right, so update_GUID runs first, the GUID is read next, and only then is s.path copied, the same sequence as today. A null proto still fails with a NullReferenceException on the update_GUID call, and a null s.path still fails inside the List constructor. Callers are already careful about the first: the search condition code builds a SetRef only when its set_ref is not null.

Copying is the thing I least want to disturb. Today the proto constructor copies the list while the two-argument constructor stores the one it is given. I considered moving the copy into the shared constructor so both would behave alike, but code that passes its own list and later adds to it would then stop seeing the additions through Path. So the copy stays with the proto constructor, as the argument it passes on, and the comment on the storing line now says that the other constructor supplies its own copy.

With one constructor doing all the assigning, the private setters have no work left, and GUID and Path can be get-only properties. The language level is no concern, since AmountParrots next to them already uses an expression-bodied accessor, which is newer than get-only properties. Code outside the class could never call the private setters directly, so ordinary callers notice nothing. Only something setting them through reflection would, which is improbable for this type but worth a quick search. Path remains a mutable List<string>; only the reference becomes fixed.

In create I fill the proto with an object initializer, so the new object and its two values form a single statement and update_guid stands alone after it. That call has to come once the fields are set, and an initializer finishes all its assignments before the next statement runs. The path is still copied into a new list, and a null Path still throws from the List constructor as it does now. With StringBuilder gone from ToString, the System.Text import has no purpose that I know of, and a build will confirm it.

Tests should pin the printed text for a null path, an empty one, a single name, two names and a list with a null in it. They should also check that create returns a path list that is a different instance with equal contents, that changing a proto's list after constructing a SetRef from it leaves Path alone, and that the two-argument constructor still exposes the very list it was given. Together those cover the printed text and the path copying, but not the order of the update calls on the proto.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using NwExchange;
 
 namespace ralveto
@@ -19,58 +18,56 @@
                 // SetRef: =======================================================
                 public class SetRef
                 {
-                    public Guid GUID { get; private set; }
-                    public List<string> Path { get; private set; }
+                    public Guid GUID { get; }
+                    public List<string> Path { get; }
                     public long AmountParrots { get => 64; }
 
                     // override ToString: =======================================================
                     public override string ToString()
                     {
-                        var txt = new StringBuilder();
                         // Example: a path of "A" and "B" prints as "GUID: <guid> Path: A/B"; a
                         // null path leaves out the Path part.
-                        txt.Append("GUID: "); txt.Append(GUID.ToString());
-                        if (Path != null)
-                        {
-                            txt.Append(" Path: ");
-                            for (int i = 0; i < Path.Count; i++)
-                            {
-                                if (i != 0) txt.Append('/');
-                                txt.Append(Path[i]);
-                            }
-                        }
-                        return txt.ToString();
+                        string txt = "GUID: " + GUID.ToString();
+                        if (Path == null) return txt;
+                        return txt + " Path: " + string.Join("/", Path);
                     }
 
                     // write: =======================================================
                     public vim.SearchProto.SetRef create()
                     {
-                        var res = new vim.SearchProto.SetRef();
-
-                        res.GUID = this.GUID;
-                        // The path is copied into a new list, so the proto and this object do not
-                        // share it.
-                        res.path = new List<string>(this.Path);
+                        var res = new vim.SearchProto.SetRef
+                        {
+                            GUID = this.GUID,
+                            // The path is copied into a new list, so the proto and this object do
+                            // not share it.
+                            path = new List<string>(this.Path)
+                        };
                         res.update_guid();
 
                         return res;
                     }
 
                     // FUNCTION: =======================================================
+                    // The path is copied here too, so later changes to the proto's list do not
+                    // reach this object.
                     public SetRef(vim.SearchProto.SetRef s)
+                        : this(read_guid(s), new List<string>(s.path))
+                    {
+                    }
+
+                    // read_guid: =======================================================
+                    // Calls update_GUID on the proto before its GUID is read.
+                    private static Guid read_guid(vim.SearchProto.SetRef s)
                     {
                         s.update_GUID();
-                        GUID = s.GUID;
-                        // Copied here too, so later changes to the proto's list do not reach this
-                        // object.
-                        Path = new List<string>(s.path);
+                        return s.GUID;
                     }
 
                     // FUNCTION: =======================================================
                     public SetRef(Guid guid, List<string> Path)
                     {
                         GUID = guid;
-                        // Stored as given, not copied.
+                        // Stored as given, not copied; the proto constructor passes its own copy.
                         this.Path = Path;
                     }
                 }
